Reading a numbered grid label loses information. Leading zeros vanish, so "A01" and "A1" give the same prefix and name, and so do "B2048" and "B20048"; two different axes end up as one. In the other direction, "12" read from text is not equal to the grid name built from the number 12. Different numbers in labels must give different names, with padding zeros kept in the prefix, and an unprefixed number must have no prefix at all, whatever its length. A padded label such as "01" then counts as prefixed and no longer occupies the plain number 1. Labels without padding keep their current split.

The job of Generate is to turn whatever text sits on a grid axis into a prefix and a name. For text whose last letter or digit is a digit, it cuts off anything after that digit, takes up to four trailing digits as the number, and treats the rest as the prefix. The pair is all that survives, and the header comment says that equality, hashing and ToString work on it. So if two labels give the same pair, nothing later can tell them apart.

The loss comes from the detour through an integer. When more than one trailing digit is found, the digits go through int.Parse and the private constructor that takes an int writes the number back as text. Any zeros at the front of the run are gone at that point. They are not in the name, because an integer has no padding, and they are not in the prefix, because the prefix ends where the run starts.

Take "A01". The last digit is at index 2, the walk back reaches index 1 and stops at the letter, and the parsed run "01" is 1. The result is prefix "A" and name "1". Now take "A1". The walk finds no second digit, so the lone digit branch returns prefix "A" and name "1". Those are two labels that a drawing can hold side by side, and they come out as one grid name.

The step for large numbers has the same hole. "B2048" reads 2048, which is above 1024, so the first digit moves to the prefix and the rest, "048", is parsed as 48. That gives prefix "B2" and name "48". For "B20048" the last four digits are "0048", which is 48 straight away, with prefix "B2". Again the pair is the same for different text, and here the zero that disappears sits in the middle of the label, where no one would call it padding.

The second fault is in the opposite direction: the same number gives unequal names. For "12" the run starts at index 0, so the prefix is value.Substring(0, 0), an empty string, and the private constructor stores it as it is. The public constructor that takes an int stores null. An empty string and null are not the same prefix, so a name read from "12" differs from one built from 12. The single digit "5" avoids this only because it has its own return, which uses the public string constructor and leaves the prefix null.

One way out is to keep the digits as they stand and return the name "01". I decide against it. The present code takes care that a number of several digits ends up as a plain number no larger than 1024, and consumers of Name probably rely on that. If one of them parses the name, the zero is lost one step later and the collision is back. A padded name would also be a new shape of value for them to deal with.

The code already has a better answer. When a number is too large, it gives its first digit to the prefix and keeps a usable number as the name. Padding zeros can go the same way: "A01" becomes prefix "A0" and name "1". The name stays a plain number, and prefix and name put together are exactly the text up to the last digit. That property is what makes the split safe, since two different texts cannot be cut into the same two pieces.

So I want the parsing to decide only where to cut, never to produce the text. FindNumberStart takes the text ending in its last digit and returns the index where the number begins. It walks back to at most four digits, moves on by one if the value is above 1024, and then moves on past zeros. Generate makes two substrings at that index. With the name no longer coming from an int, the private constructor with an int name has no purpose in this class and can go.

The order of those steps matters. The large number check comes before the zeros are skipped, because giving away the first digit can expose a zero, as it does in "B2048". With the new lines that label is cut after "B20" and has the name "48", while "B20048" is cut after "B200", also with the name "48". The prefixes differ, so the two stay apart. "B1500" has no zero after its first digit and still gives "B1" and "500".

Zero itself needs care. The skipping loop stops at the last digit, so a label like "A00" gives prefix "A0" and name "0" and never an empty name. A lone digit returns before any parsing, which matches the way such a digit is taken as text today; "A0" keeps prefix "A" and name "0". Whether 0 is a sensible axis number is a separate question, and the present code already lets it through.

For the empty prefix I put the rule in the private constructor, which stores null when the prefix has no length. All the splitting ends there, so "5", "5." and "12" follow one path and the special return for a digit at index 0 is not needed. Callers that read Prefix on a two-digit label now get null where they got an empty string. They have to cope with null already, since single digits and names built from an int have it.

There is a visible effect on picking a free number. The comment there says that only numeric, unprefixed taken names count. Today "01" is read as an unprefixed 1 and blocks that number. Afterwards it has the prefix "0", so 1 can be handed out while "01" is in use. I think that is right, because "1" and "01" are different labels, but it is surprising enough to state in that comment. Any text built from the pair also changes for padded labels, which follows directly from keeping the zero.

I keep int.Parse for the comparison with 1024. The walk uses char.IsDigit, which accepts digits from other scripts, and int.Parse rejects those with a FormatException when the run has more than one digit. Deciding from the characters alone would quietly start accepting them, and that is a different decision from this one. Text that ends in a letter still reaches the ArgumentException below the digit branch.

A test should pin the pairs directly: "A01" as "A0" and "1", "A1" as "A" and "1", "B2048" as "B20" and "48", "B20048" as "B200" and "48", and "A00" as "A0" and "0". It should check that "12" equals the name built from 12 and has the same hash code. "A12", "C-3" and "B1500" belong there too, to show that labels without padding are cut where they are now. One last case passes a taken name read from "01" with text such as "-" and expects 1.

@@ -1,7 +1,8 @@
 /*
  * Represents a grid axis label as an optional prefix plus a name, and parses free-form text into
  * that form. Generate trims the text and finds its last letter or digit. It then picks a free
- * number, splits a trailing run of up to four digits from a prefix, or throws;
+ * number, splits a trailing number of up to four digits from a prefix without losing a digit,
+ * or throws;
  * FindFirstAvailableNumber supplies the free number. Equality, hashing and ToString all work on
  * the prefix and name pair.
  */
@@ -24,14 +25,9 @@
 
         private GridName(string prefix, string name)
         {
-            this.prefix = prefix;
+            // An empty prefix is stored as null, so "12" read from text equals new GridName(12).
+            this.prefix = prefix.Length == 0 ? null : prefix;
             this.name = name;
-        }
-
-        private GridName(string prefix, int name)
-        {
-            this.prefix = prefix;
-            this.name = name.ToString(CultureInfo.InvariantCulture);
         }
 
         public GridName(string name)
@@ -81,7 +77,6 @@
 
             value = value.Trim();
 
-            var prefixEnd = -1;
             var nameStart = -1;
 
             var valueType = 0; // 0 = no letter or digit, 1 = ends with number, -1 = ends with a letter
@@ -108,6 +103,7 @@
 
             // Text with no letter or digit becomes a plain number: 1 when nothing is taken,
             // otherwise a free number among the taken names that are numeric and unprefixed.
+            // A padded name such as "01" has its zero as prefix, so it does not occupy number 1.
             if (valueType == 0)
             {
                 if (null == usedGridNames || 0 == usedGridNames.Count)
@@ -124,45 +120,14 @@
 
             if (1 == valueType)
             {
-                // A digit at index 0 is the whole name, e.g. "5." gives name "5" with no prefix;
-                // otherwise the characters after the last digit are dropped.
-                if (nameStart != 0)
-                {
-                    value = value.Substring(0, nameStart + 1);
-                }
-                else
-                {
-                    return new GridName(value[nameStart].ToString(CultureInfo.InvariantCulture));
-                }
-
-                prefixEnd = nameStart;
-                // Walks back over at most three more digits, so the numeric part is one to four
-                // digits long and everything before it becomes the prefix.
-                for (var i = value.Length - 2; i >= Math.Max(0, value.Length - 4); i--)
-                {
-                    if (!char.IsDigit(value[i]))
-                    {
-                        break;
-                    }
-                    prefixEnd = i;
-                }
-
-                if (prefixEnd == nameStart)
-                {
-                    // A lone trailing digit stays a string name, e.g. "C-3" gives prefix "C-" and
-                    // name "3".
-                    return new GridName(value.Substring(0, prefixEnd),
-                        value[nameStart].ToString(CultureInfo.InvariantCulture));
-                }
-                var name = int.Parse(value.Substring(prefixEnd, nameStart - prefixEnd + 1));
-                // Numbers above 1024 give up their first digit to the prefix: "B2048" first reads
-                // 2048, then becomes prefix "B2" and name 48.
-                if (1024 < name)
-                {
-                    ++prefixEnd;
-                    name = int.Parse(value.Substring(prefixEnd, nameStart - prefixEnd + 1));
-                }
-                return new GridName(value.Substring(0, prefixEnd), name);
+                // The characters after the last digit are dropped, e.g. "5." is read as "5".
+                value = value.Substring(0, nameStart + 1);
+
+                // The text is only cut in two, so prefix and name together still hold every
+                // character of it and different texts never give the same pair.
+                var numberStart = FindNumberStart(value);
+
+                return new GridName(value.Substring(0, numberStart), value.Substring(numberStart));
             }
 
             // Text whose last letter or digit is a letter, such as "A" or "12B", reaches this
@@ -234,7 +199,51 @@
         private readonly string name;
         private readonly string prefix;
 
+        private const int MaxNumber = 1024;
+        private const int MaxNumberDigits = 4;
+
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index where the number at the end of the text starts; the text must end with
+        /// a digit. Digits that cannot be part of the number are left to the prefix: "A01" is cut
+        /// into "A0" and "1", "B2048" into "B20" and "48".
+        /// </summary>
+        private static int FindNumberStart(string value)
+        {
+            var last = value.Length - 1;
+            var start = last;
+
+            while (start > 0 && value.Length - start < MaxNumberDigits && char.IsDigit(value[start - 1]))
+            {
+                start--;
+            }
+
+            // A lone digit is the name as it stands, even when it is zero.
+            if (start == last)
+            {
+                return start;
+            }
+
+            // Numbers that are too large give up their first digit to the prefix.
+            if (MaxNumber < int.Parse(value.Substring(start), CultureInfo.InvariantCulture))
+            {
+                start++;
+            }
+
+            // Leading zeros follow, including one exposed by the step above. The last digit always
+            // stays, so the name is never empty.
+            while (start < last && value[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
